Putting a root certificate in place today takes two separate calls, one for the record and one for the bytes. If the second fails, an empty record stays behind and the next lookup finds it as if the certificate existed. Personal certificates already have a single operation that undoes a failed upload, but it clears only the first earlier record it finds, so duplicates can outlive a replacement. Please give the root certificate an equivalent single operation, and have both clear every earlier record with exactly that title, and no others. The existing two-step calls must keep working.

The service stores a certificate in two server steps: a record is added through ServerArgs.AddFileData, and its Uuid then names the endpoint that receives the bytes. Between those steps the record exists without a file. CreateAndUploadPersonalCertificate deals with that window by catching a failed upload, deleting the new record and rethrowing. The root certificate has no such operation, only CreateRootCertificateInfo and UpdateRootCertificate as separate public methods.

That gap has a visible effect. UpdateRootCertificate throws when the reply carries no file value, and its own comment says the record created beforehand is left unchanged. GetRootCertificateInfo asks only by type, sub_type and title, so it returns that empty record the next time. Anything that reads a non-null result as "the root certificate is there" is then misled.

I know that the certificate screen in the design program does call CreateRootCertificateInfo and then UpdateRootCertificate, so this is the real route and not a theoretical one. That program can move to a single call later. What I have to provide is the operation itself, while both old methods keep their signatures and results.

The obvious shortcut is to have UpdateRootCertificate delete the record when the upload fails. I reject it, because the method accepts any FileData, including one that already holds a good certificate and is being refreshed. Deleting there would turn a failed refresh into a lost root certificate. Only the code that has just created the record knows that it is safe to remove, so the rollback belongs in the operation that does both steps.

The second weakness is in the personal replacement. It remembers one earlier record, the first that GetPersonalCertificateInfo returns, and deletes that one after the upload succeeds. The query already asks for everything up to int.MaxValue, but the remaining results are dropped. Duplicates can arise when two clients replace the same name at about the same time, or when a deletion fails after a successful upload, and nothing in this method ever clears them.

Take a personal title "user01" with two records, A and B, returned in that order. Under the present lines the new record C is added and uploaded, A is deleted, and B and C remain. The next lookup takes whichever the server lists first, which may be the outdated B. Under the new lines A and B are both deleted once C has its file, so C is the only record left under that title.

Now take a root upload whose reply is an empty JSON object. UpdateRootCertificate finds File empty and throws "根证书上传失败!". With the two separate calls the fresh record R stays, and a lookup can return it. With CreateAndUploadRootCertificate the same exception reaches the caller, but R is deleted first, and any earlier root record is still in place because earlier records are touched only after success.

Since both kinds now need the same sequence, I write it once as ReplaceCertificate: collect earlier records, add the new one, upload, roll back on failure, clean up on success. The upload step is passed in as a delegate, because the root path exports a PFX to a temp file first while the personal path sends an existing file. The owner is optional there: the personal path sets it, and the root record is built without one, exactly as CreateRootCertificateInfo builds it today.

Deleting every result makes the title filter matter much more. I do not know whether the server matches title exactly or as a fragment, and if it is a fragment, a request for "user01" could also return "user012". ReplaceCertificate therefore keeps only records whose Title equals the requested one by ordinal comparison. This also means a first result with a different title is no longer deleted, which is the right outcome. If the server ever normalises titles on storage, an old record would survive, which is the safer way to be wrong.

To reach all the results I need the lookup to return a list, so the two nearly identical query builders become FindCertificates, and both public lookups take its first entry. The order of parameters in the query is unchanged. The root title used to be appended without encoding, but it consists of letters, underscores and a dot, which HttpUtility.UrlEncode leaves alone, so the root query text is the same. One small difference remains: a reply with a positive Count but an empty Results now yields null where indexing would have thrown.

The record construction and the reply check are duplicated too, and the new operation would otherwise lean on two copies of each. BuildCertificateRecord and UploadCertificateFile hold them, and the failure text is a parameter so each kind keeps its own message. For the root path the reply is now checked inside the try block, before the temp file is deleted, but the finally block still deletes it on both outcomes. A faulted upload task still surfaces as an AggregateException from .Result.

Some edge cases follow from the structure. If the certificate's private key cannot be exported, Export throws inside UpdateRootCertificate, after the record exists, and the rollback covers that as well. If AddFileData returns null, the upload fails on the missing Uuid and the null check skips the deletion, as the personal path does now. If deleting an earlier record throws after a successful upload, the exception still reaches the caller, but the next replacement picks up whatever was left. The personal method also drops a Path.GetTempFileName call whose result it never used and which left an empty file behind each time.

Replacing the root does not reissue personal certificates, so any that were signed by the old root probably need renewing. That is a decision for the calling program and should be checked when it adopts the single call. The service should only guarantee that the stored root is either the new one or what was there before.

A test with a stand-in server should pin down a few things. A failed root upload leaves the earlier records untouched, removes the new one and rethrows the same exception. A successful replacement with two same-titled records and one similarly titled one deletes just the two, and only after the upload. The two-step root calls should still leave the record alone on failure, and the personal record should still carry its owner.

@@ -4,12 +4,15 @@
  * and title and keep the first match; downloads turn a record's Uuid into a file URL. Uploading
  * takes two steps. A record is created first with ServerArgs.AddFileData, and its Uuid then names
  * the upload endpoint that receives the bytes, so the record must exist before
- * UpdateRootCertificate or UpdatePersonalCertificate is called. Uploads block on
+ * UpdateRootCertificate or UpdatePersonalCertificate is called. The CreateAndUpload methods do both
+ * steps as one replacement: a failed upload removes the new record and keeps the earlier ones, a
+ * successful upload removes every earlier record with the same title. Uploads block on
  * NetDifference.Upload and throw when the reply has no file value.
  */
 using Authen.V2.Migration;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -40,42 +43,39 @@
         /// <returns></returns>
         public RESTAPI.FileData GetRootCertificateInfo()
         {
-            RESTAPI.FileData fileData = null;
+            return FindCertificates(companySubType, rootCerfificateName).FirstOrDefault();
+        }
+        /// <summary>
+        /// 获得个人证书信息
+        /// </summary>
+        /// <returns></returns>
+        public RESTAPI.FileData GetPersonalCertificateInfo(string personCertificateName)
+        {
+            return FindCertificates(personalSubType, personCertificateName).FirstOrDefault();
+        }
+        /// <summary>
+        /// All certificate records the server returns for one sub_type and title, in the server's
+        /// order. The list is empty when there are none.
+        /// </summary>
+        /// <param name="subType"></param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private List<RESTAPI.FileData> FindCertificates(int subType, string title)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("{0}={1}", "type", type)).Append("&");
-            sb.Append(string.Format("{0}={1}", "sub_type", companySubType)).Append("&");
+            sb.Append(string.Format("{0}={1}", "sub_type", subType)).Append("&");
             sb.Append(string.Format("{0}={1}", "offset", 0)).Append("&");
             sb.Append(string.Format("{0}={1}", "limit", int.MaxValue)).Append("&");
-            // The title is a fixed constant appended without URL encoding, so the query reads
-            // type=2&sub_type=0&offset=0&limit=2147483647&title= followed by that name.
-            sb.Append(string.Format("{0}={1}", "title", rootCerfificateName));
+            // Personal names come from the caller and need URL encoding; the fixed root title
+            // passes through the encoding unchanged.
+            sb.Append(string.Format("{0}={1}", "title", HttpUtility.UrlEncode(title)));
             var fileDataRes = ServerArgs.FileDataManager.GetPagedDataFile(sb);
             if (fileDataRes != null && fileDataRes.Results != null && fileDataRes.Count > 0)
             {
-                fileData = fileDataRes.Results[0];
-            }
-            return fileData;
-        }
-        /// <summary>
-        /// 获得个人证书信息
-        /// </summary>
-        /// <returns></returns>
-        public RESTAPI.FileData GetPersonalCertificateInfo(string personCertificateName)
-        {
-            RESTAPI.FileData fileData = null;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("{0}={1}", "type", type)).Append("&");
-            sb.Append(string.Format("{0}={1}", "sub_type", (int)DigitCertificateType.Personal)).Append("&");
-            sb.Append(string.Format("{0}={1}", "offset", 0)).Append("&");
-            sb.Append(string.Format("{0}={1}", "limit", int.MaxValue)).Append("&");
-            // Unlike the root lookup, the caller's name is URL-encoded before it joins the query.
-            sb.Append(string.Format("{0}={1}", "title", HttpUtility.UrlEncode(personCertificateName)));
-            var fileDataRes = ServerArgs.FileDataManager.GetPagedDataFile(sb);
-            if (fileDataRes != null && fileDataRes.Results != null && fileDataRes.Count > 0)
-            {
-                fileData = fileDataRes.Results[0];
-            }
-            return fileData;
+                return fileDataRes.Results.ToList();
+            }
+            return new List<RESTAPI.FileData>();
         }
         /// <summary>
         /// 根据证书信息下载证书数据
@@ -144,19 +144,21 @@
         /// <returns></returns>
         public RESTAPI.FileData CreateRootCertificateInfo()
         {
-            // Tool stores the ModuleType.DigitSign description; First succeeds as long as
-            // DigitSign remains in ModuleType.
-            var mkv = EnumsHelper.GetEnumValues<ModuleType>().First(f => f.Key == (int)ModuleType.DigitSign);
             // Creates only the record. The certificate bytes are sent later by
             // UpdateRootCertificate to the Uuid of the returned record.
-            return ServerArgs.AddFileData(new RESTAPI.FileData
-            {
-                Title = rootCerfificateName,
-                Tool = mkv.Value,
-                Type = type,
-                SubType = companySubType,
-                DateUploaded = DateTime.Now
-            });
+            return ServerArgs.AddFileData(BuildCertificateRecord(companySubType, rootCerfificateName));
+        }
+        /// <summary>
+        /// 新建并上传根证书，成功后替换原有根证书
+        /// </summary>
+        /// <param name="certificate"></param>
+        /// <param name="rootPwd"></param>
+        /// <returns>新的根证书信息</returns>
+        public RESTAPI.FileData CreateAndUploadRootCertificate(X509Certificate2 certificate, string rootPwd)
+        {
+            // The root record carries no owner, the same as in CreateRootCertificateInfo.
+            return ReplaceCertificate(companySubType, rootCerfificateName, null,
+                record => UpdateRootCertificate(record, certificate, rootPwd));
         }
         /// <summary>
         /// 下载企业证书
@@ -188,45 +190,8 @@
         /// </summary>
         public void CreateAndUploadPersonalCertificate(string personalCertificateName, string certificateFileName, int owner)
         {
-            // Any old record with this name is deleted once the new upload succeeds, so each name
-            // has at most one personal record.
-            RESTAPI.FileData oldfileData = GetPersonalCertificateInfo(personalCertificateName);
-            // Keeps the earlier record, because oldfileData is reused below for the new one.
-            RESTAPI.FileData previousFileData = oldfileData;
-
-            string tmpFile = Path.GetTempFileName();
-            var mkv = EnumsHelper.GetEnumValues<ModuleType>().First(f => f.Key == (int)ModuleType.DigitSign);
-            oldfileData = new RESTAPI.FileData
-            {
-                Title = personalCertificateName,
-                Tool = mkv.Value,
-                Type = type,
-                SubType = personalSubType,
-                DateUploaded = DateTime.Now,
-                Owner = owner
-            };
-            // The returned record replaces the local object, so the upload targets the server's
-            // Uuid.
-            oldfileData = ServerArgs.AddFileData(oldfileData);
-            // Throws if the upload fails; the new record is then removed and the old one is kept.
-            try
-            {
-                UpdatePersonalCertificate(oldfileData, certificateFileName);
-            }
-            catch
-            {
-                if (oldfileData != null)
-                {
-                    ServerArgs.DeleteFileData(oldfileData);
-                }
-                throw;
-            }
-            // Reached only after a successful upload; the earlier record is then removed so the
-            // title lookup finds the new one.
-            if (previousFileData != null)
-            {
-                ServerArgs.DeleteFileData(previousFileData);
-            }
+            ReplaceCertificate(personalSubType, personalCertificateName, owner,
+                record => UpdatePersonalCertificate(record, certificateFileName));
         }
         /// <summary>
         /// 上传企业证书
@@ -243,15 +208,12 @@
             // Exports the certificate as PFX protected by rootPwd. These bytes are what the upload
             // sends, so the same password is needed to open the stored file.
             byte[] oldPfxData = certificate.Export(X509ContentType.Pfx, rootPwd); ;
-            string jsonStr;
             try
             {
                 File.WriteAllBytes(tmpFile, oldPfxData);
-                var url = Cmds.root.DataPath + fileData.Uuid + "/upload/";
-                // .Result blocks until the upload task ends. If the task faults, an
-                // AggregateException is thrown here, and the finally block still removes the temp
-                // file.
-                jsonStr = NetDifference.Upload(tmpFile, url, Cmds.loginUser.LoginInfoDetails.Token, "file").Result;
+                // A failed upload throws here and the finally block still removes the temp file.
+                // The record passed in is left unchanged, because it may be an existing one.
+                UploadCertificateFile(fileData, tmpFile, "根证书上传失败!");
             }
             finally
             {
@@ -260,30 +222,99 @@
                     File.Delete(tmpFile);
                 }
             }
-            // A reply without a file value counts as failure; the record created beforehand is
-            // left unchanged.
+        }
+        /// <summary>
+        /// 上传个人证书
+        /// </summary>
+        /// <param name="fileData"></param>
+        /// <param name="tmpFile"></param>
+        /// <returns></returns>
+        public void UpdatePersonalCertificate(RESTAPI.FileData fileData, string tmpFile)
+        {
+            // Sends the caller's file as it is under the form field "file", without making a temp
+            // copy, so that file must exist and be readable.
+            UploadCertificateFile(fileData, tmpFile, "个人证书上传失败!");
+        }
+        /// <summary>
+        /// Builds a certificate record locally; nothing is sent to the server.
+        /// </summary>
+        /// <param name="subType"></param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private RESTAPI.FileData BuildCertificateRecord(int subType, string title)
+        {
+            // Tool stores the ModuleType.DigitSign description; First succeeds as long as
+            // DigitSign remains in ModuleType.
+            var mkv = EnumsHelper.GetEnumValues<ModuleType>().First(f => f.Key == (int)ModuleType.DigitSign);
+            return new RESTAPI.FileData
+            {
+                Title = title,
+                Tool = mkv.Value,
+                Type = type,
+                SubType = subType,
+                DateUploaded = DateTime.Now
+            };
+        }
+        /// <summary>
+        /// Creates a record, uploads its file and then removes the earlier records with the same
+        /// title. If the upload fails, the new record is removed and the earlier ones are kept.
+        /// </summary>
+        /// <param name="subType"></param>
+        /// <param name="title"></param>
+        /// <param name="owner">null leaves the owner of the record unset</param>
+        /// <param name="upload">Sends the file for the record it is given; throws on failure</param>
+        /// <returns>The new record as returned by the server</returns>
+        private RESTAPI.FileData ReplaceCertificate(int subType, string title, int? owner, Action<RESTAPI.FileData> upload)
+        {
+            // Collected before the new record is added, so the new one is never in this list. Only
+            // exact titles count, so a looser match by the server cannot remove other certificates.
+            List<RESTAPI.FileData> earlierRecords = FindCertificates(subType, title)
+                .Where(f => string.Equals(f.Title, title, StringComparison.Ordinal))
+                .ToList();
+
+            RESTAPI.FileData newRecord = BuildCertificateRecord(subType, title);
+            if (owner.HasValue)
+            {
+                newRecord.Owner = owner.Value;
+            }
+            // The returned record replaces the local object, so the upload targets the server's
+            // Uuid.
+            newRecord = ServerArgs.AddFileData(newRecord);
+            try
+            {
+                upload(newRecord);
+            }
+            catch
+            {
+                if (newRecord != null)
+                {
+                    ServerArgs.DeleteFileData(newRecord);
+                }
+                throw;
+            }
+            // Reached only after a successful upload.
+            foreach (RESTAPI.FileData earlierRecord in earlierRecords)
+            {
+                ServerArgs.DeleteFileData(earlierRecord);
+            }
+            return newRecord;
+        }
+        /// <summary>
+        /// Sends a local file to the upload endpoint of a record.
+        /// </summary>
+        /// <param name="fileData"></param>
+        /// <param name="certificateFile"></param>
+        /// <param name="failureMessage">Exception text when the reply has no file value</param>
+        private void UploadCertificateFile(RESTAPI.FileData fileData, string certificateFile, string failureMessage)
+        {
+            var url = Cmds.root.DataPath + fileData.Uuid + "/upload/";
+            // .Result blocks until the upload task ends. If the task faults, an AggregateException
+            // is thrown here.
+            var jsonStr = NetDifference.Upload(certificateFile, url, Cmds.loginUser.LoginInfoDetails.Token, "file").Result;
             var uploadFileDataResult = JsonConvert.DeserializeObject<RESTAPI.UploadFileDataResult>(jsonStr);
             if (uploadFileDataResult == null || string.IsNullOrEmpty(uploadFileDataResult.File))
             {
-                throw new Exception("根证书上传失败!");
-            }
-        }
-        /// <summary>
-        /// 上传个人证书
-        /// </summary>
-        /// <param name="fileData"></param>
-        /// <param name="tmpFile"></param>
-        /// <returns></returns>
-        public void UpdatePersonalCertificate(RESTAPI.FileData fileData, string tmpFile)
-        {
-            // Sends the caller's file as it is under the form field "file", without making a temp
-            // copy, so that file must exist and be readable.
-            var url = Cmds.root.DataPath + fileData.Uuid + "/upload/";
-            var jsonStr = NetDifference.Upload(tmpFile, url, Cmds.loginUser.LoginInfoDetails.Token, "file").Result;
-            var uploadFileDataResult = JsonConvert.DeserializeObject<RESTAPI.UploadFileDataResult>(jsonStr);
-            if (uploadFileDataResult == null || string.IsNullOrEmpty(uploadFileDataResult.File))
-            {
-                throw new Exception("个人证书上传失败!");
+                throw new Exception(failureMessage);
             }
         }
     }
